While the skill panel is open, only the countdown and the skill point count stay current. The gold amount and the row of five skill buttons keep whatever they had when the creature was last set, so gold that is bought or spent, or a skill that is learned or swapped, does not show until the panel is filled again. Keep the gold and the skill row current on the same periodic refresh. Leave the buttons alone while the creature's skills are unchanged. Selecting a creature should still fill everything at once, with skills in today's order.

The panel has two ways of getting data onto the screen. SetSkillInfo fills everything for a chosen creature, and Update tops some of it up whenever m_refreshInfoTime reports ready. The second path covers less than the first: it calls UpdateDownTime and UpdateSkillPoint and stops there. The comment in Start says so outright, that gold is not part of the refresh and only changes through SetSkillInfo.

That leaves gold and the skill row as a snapshot. The panel manager fetches this component and calls SetSkillInfo with its selected role, so whatever happens between two such calls goes unnoticed. Both values can plausibly move in that time: this same panel offers buying gold and assigning points automatically, and spending probably costs gold as well.

Gold is the simple half. UpdateMoney already reads ERA_Money from the main role and writes the label, with no dependence on the selected creature. Calling it beside the other two label updates is enough. Suppose the role holds 500 gold when the panel is filled and then gains 1000. Under the present lines the label still reads 500 on every later tick, because nothing there touches it. With the extra call it reads 1500 on the next ready tick.

The row needs more care. The blunt answer is to call SetSkill on every tick, and I don't want that. It would run every button through its setup again each time the regulator fires, which could disturb a button the player is using. It would also repeat TryLearnSkill for each unlearned passive, and from its name I can't rule out that the call changes something on the creature. Once per fill is what happens today; once per tick is a different load.

So I compare first and rebuild only on a difference. SetSkill records, for each slot, the skill id and the CBaseSkill that FindSkill gave. RefreshSkill reads the same two things again and calls SetSkill at the first slot that disagrees. The comparison uses only GetActiveSkill, GetPassiveSkill and FindSkill, which read like plain lookups, so an idle panel never reaches TryLearnSkill.

Both halves of the record are needed. The id alone misses a skill being learned, since the slot keeps its id while the lookup goes from null to an object. The object alone misses one locked skill being swapped for another, since both lookups are null. Comparing the object rather than a learned flag also catches a skill replaced by a new instance under the same id, where a button would otherwise hold the old one.

For the check and the build to agree, they should read slots in the same way. At present the active and passive skills are gathered by two separate loops with bare 3 and 2 as bounds, and a third reader written alongside would repeat those numbers again. I prefer one numbering: slots 0 to 2 are active and 3 to 4 passive, with GetSlotSkillId and FindSlotSkill doing the mapping. MAX_SKILL_NUM becomes the sum of the two counts, which is still 5.

Merging the loops must not alter what the two lists contain. Active slots still come first, so learned skills enter m_skillIdList in the same order. An unlearned active slot is still listed as not open only when its id is non-zero. An unlearned passive is still listed when TryLearnSkill returns a skill, even for id 0, or when the id is non-zero. I evaluate the TryLearnSkill result before testing the id, so the call still happens for every unlearned passive instead of being skipped by a short circuit.

Take a creature with active ids 101, 102 and 0 and passive ids 201 and 202, where everything but 202 is learned. Both the present and the new gathering give learned skills 101, 102, 201 and a not-open list of 202 before padding, assuming TryLearnSkill returns nothing unusual. The empty active slot contributes to neither list. Now 202 is learned while the panel is open. Today the lists and the buttons built from them stay as they are until SetSkillInfo runs again.

With the new lines, the next ready tick finds ids 101, 102, 0, 201 and 202 all matching, but the last slot was recorded with null and FindSkill now returns a skill. SetSkill runs once, the learned list becomes 101, 102, 201, 202 and the not-open list is empty before padding. The record then holds the new object, so the tick after that finds nothing to do.

The moment of recording matters. I store the slot before TryLearnSkill is called. If that call does leave the skill learned on the creature, the next tick sees null against an object, rebuilds once and settles, because a learned slot no longer reaches TryLearnSkill. Recording afterwards without another lookup would give the same result, but recording first makes it plain that the record describes what the buttons were given.

A cleared role is the other edge. SetSkillInfo stores null and returns early, so RefreshSkill has to return on a null m_selRole before it reads any slot; the same guard covers ticks that come before any creature is set. Changing creatures needs no special handling, because SetSkillInfo calls SetSkill without consulting the record, which is then overwritten slot by slot. The comments on the refresh and the null role, and the summary at the top, have to follow the new behaviour.

Two things remain to be checked outside this class. FindSkill should return the same object for the same learned skill; if it built a fresh one each time, every tick would count as a change. And a skill that only gains a level probably keeps its object, so the row is not rebuilt for it. I expect the button, which is handed the skill itself, to deal with its own level, and I'm not widening the comparison on a guess.

A test should pin down four cases: gold changing between ticks reaches the label; learning a locked passive sets the row up again exactly once; several ticks with unchanged skills call neither the button setup nor TryLearnSkill; and a null role leaves the row untouched while the labels keep updating. A fifth should compare the gathered lists for a mix of learned, locked and zero slots, since the merged loop is where order could slip unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Shows the main role's remaining skill points, the countdown to the next point, its gold, and a
  * row of five skill buttons for a chosen creature. SetSkillInfo is the entry point. It stores the
- * creature, fills every label once and builds the button row. After that, Update refreshes only
- * the countdown and point labels, each time the regulator created in Start reports ready. Points
+ * creature, fills every label once and builds the button row. After that, Update refreshes the
+ * countdown, point and gold labels each time the regulator created in Start reports ready, and
+ * builds the row again when a skill slot no longer matches what the row was built from. Points
  * and gold are always read from CGameWorld.MainRole, so the creature passed in only decides which
  * skills the buttons show. The two header buttons open the auto-assign panel or the gold window.
  */
@@ -11,7 +12,10 @@
 
 public class IcAttributeSkillUI : MonoBehaviour
 {
-    private const int MAX_SKILL_NUM = 5;
+    // Skill slots are numbered with the active skills first, followed by the passive ones.
+    private const int ACTIVE_SKILL_NUM = 3;
+    private const int PASSIVE_SKILL_NUM = 2;
+    private const int MAX_SKILL_NUM = ACTIVE_SKILL_NUM + PASSIVE_SKILL_NUM;
     /// <summary>
     /// 刷新
     /// </summary>
@@ -63,6 +67,12 @@
     /// 未开启技能ID
     /// </summary>
     private List<int> m_unOpenSkills = new List<int>();
+
+    /// <summary>
+    /// 当前按钮对应的各技能槽ID和技能(未学习为null)
+    /// </summary>
+    private int[] m_shownSkillIds = new int[MAX_SKILL_NUM];
+    private CBaseSkill[] m_shownSkills = new CBaseSkill[MAX_SKILL_NUM];
 
     /// <summary>
     /// Set by SetSkillInfo even when null, and SetSkill does nothing while it is null.
@@ -75,8 +85,8 @@
     {
         InitButtons();
 
-        // Constructed with 1. IsReady on it gates the periodic refresh in Update. Gold is not part
-        // of that refresh and only changes through SetSkillInfo.
+        // Constructed with 1. IsReady on it gates the periodic refresh in Update, which covers all
+        // labels and, when the creature's skills have changed, the button row.
         m_refreshInfoTime = new IcRegulator(1);
     }
 
@@ -89,6 +99,8 @@
         {
             UpdateDownTime();
             UpdateSkillPoint();
+            UpdateMoney();
+            RefreshSkill();
         }
     }
 
@@ -173,7 +185,8 @@
         m_selRole = role;
 
         // A null role leaves all labels and buttons as they were, but the stored role is already
-        // cleared, so later SetSkill calls do nothing.
+        // cleared, so later SetSkill and RefreshSkill calls do nothing. The labels still follow the
+        // main role through the periodic refresh.
         if (role == null)
         {
             return;
@@ -220,6 +233,53 @@
     {
         AllMoney = CGameWorld.MainRole().GetSaveAttr((int)ERoleAttr.ERA_Money).ToString();
     }
+
+    /// <summary>
+    /// 技能有变化时重新设置技能按钮
+    /// </summary>
+    void RefreshSkill()
+    {
+        if (m_selRole == null)
+        {
+            return;
+        }
+
+        // The id catches a slot that was given another skill, the skill object catches one that was
+        // learned or replaced. An unchanged row is left alone, so its buttons are not set up again.
+        for (int i = 0; i < MAX_SKILL_NUM; i++)
+        {
+            if (GetSlotSkillId(i) != m_shownSkillIds[i] || FindSlotSkill(i) != m_shownSkills[i])
+            {
+                SetSkill();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 技能槽中的技能ID
+    /// </summary>
+    int GetSlotSkillId(int slot)
+    {
+        if (slot < ACTIVE_SKILL_NUM)
+        {
+            return m_selRole.GetActiveSkill(slot);
+        }
+        return m_selRole.GetPassiveSkill(slot - ACTIVE_SKILL_NUM);
+    }
+
+    /// <summary>
+    /// 技能槽中已学习的技能,未学习返回null
+    /// </summary>
+    CBaseSkill FindSlotSkill(int slot)
+    {
+        if (slot < ACTIVE_SKILL_NUM)
+        {
+            return m_selRole.FindSkill(m_selRole.GetActiveSkill(slot));
+        }
+        return m_selRole.FindSkill(m_selRole.GetPassiveSkill(slot - ACTIVE_SKILL_NUM));
+    }
+
     /// <summary>
     /// 设置当前技能
     /// </summary>
@@ -235,46 +295,30 @@
         m_skillIdList.Clear();
         m_unOpenSkills.Clear();
 
-        //先放入主动技能3个
-        for (int i = 0; i < 3; i++)
-        {
-            // A learned active skill goes into the learned list. An unlearned slot with a non-zero
-            // id is recorded as not open, and an id of 0 is skipped entirely.
-            CBaseSkill skill = m_selRole.FindSkill(m_selRole.GetActiveSkill(i));
+        //先放入主动技能,再放被动技能
+        for (int i = 0; i < MAX_SKILL_NUM; i++)
+        {
+            int skillId = GetSlotSkillId(i);
+            CBaseSkill skill = FindSlotSkill(i);
+
+            // Recorded before TryLearnSkill below, so RefreshSkill compares against exactly what
+            // this row is built from.
+            m_shownSkillIds[i] = skillId;
+            m_shownSkills[i] = skill;
+
             if (skill != null)
             {
                 m_skillIdList.Add(skill);
-            }
-            else if (m_selRole.GetActiveSkill(i) != 0)
-            {
-                m_unOpenSkills.Add(m_selRole.GetActiveSkill(i));
-            }
-        }
-
-        //放被动技能2个
-        for (int i = 0; i < 2; i++)
-        {
-            CBaseSkill skill = m_selRole.FindSkill(m_selRole.GetPassiveSkill(i));
-            if (skill != null)
-            {
-                m_skillIdList.Add(skill);
-            }
-            else
-            {
-                // For an unlearned passive, the id is listed as not open either way. When
-                // TryLearnSkill returns a skill, the id is added even if it is 0; otherwise only a
-                // non-zero id is added.
-                skill = m_selRole.TryLearnSkill(m_selRole.GetPassiveSkill(i));
-                //可以学习
-                if (skill != null)
-                {
-                    m_unOpenSkills.Add(m_selRole.GetPassiveSkill(i));
-                }
-                //没有解锁
-                else if (m_selRole.GetPassiveSkill(i) != 0)
-                {
-                    m_unOpenSkills.Add(m_selRole.GetPassiveSkill(i));
-                }
+                continue;
+            }
+
+            // An unlearned slot with a non-zero id is listed as not open. An id of 0 is skipped,
+            // except for a passive for which TryLearnSkill returns a skill.
+            bool canLearn = i >= ACTIVE_SKILL_NUM
+                && m_selRole.TryLearnSkill(m_selRole.GetPassiveSkill(i - ACTIVE_SKILL_NUM)) != null;
+            if (canLearn || skillId != 0)
+            {
+                m_unOpenSkills.Add(skillId);
             }
         }
 
